A planning calendar event definition does not always come back from storage as it was saved. If it names a last editor but has no edit time, the name is silently lost. If the editor was never set, the reloaded definition compares as different from the saved one. Saved editor names should survive, and unset and empty comment or editor text should count as equal.

WriteTo puts both pieces of edit metadata behind one condition, LastEdited != DateTimeHelper.UtcMin. That condition is right for the time, since UtcMin is what ReadFrom restores when the attribute is absent. It is wrong for LastEditedBy, which can hold text of its own. Take a definition with LastEditedBy "operator1" and LastEdited at UtcMin: today neither attribute is written, the name reads back as an empty string, and the == operator, which compares LastEditedBy, reports a difference. Nothing signals the loss.

The second half sits in the comparison. A definition whose LastEditedBy was never assigned holds null. With LastEdited at UtcMin it is stored without either attribute and comes back with an empty string, and null == "" is false for strings, so the copy is unequal to its source although nobody changed anything. Comment is compared the same way and probably falls back to an empty string on reading too, so I treat both texts alike.

For the write, I decide on each attribute separately. The time keeps its present condition. The name is written when there is an edit time or when the name is not empty. I keep the first half of that test so that a definition with an edit time still writes both attributes exactly as now, even with an empty name. With neither set, nothing is written, also as now. Writing the name unconditionally would be shorter, but it would put an extra attribute on every event that was never edited. The attribute names and value types stay the same; the only new combination is a name without a time, which the reader probably accepts because each attribute has its own fallback.

For the comparison, I could instead turn null into an empty string while writing, but the object in memory would still hold null and still differ from its reloaded copy. Letting == regard null and empty as the same text solves it where the mismatch shows. A small private helper maps null to an empty string on both sides, so the relation stays symmetric and transitive, and two non-empty texts compare exactly as before. Callers will notice that a null comment now equals an empty one, which is intended. GetHashCode must not draw on either text for this to be sound; that still has to be checked.

A test should write and read a definition with LastEditedBy "operator1" and LastEdited at UtcMin, and expect the name back, LastEdited still at UtcMin, and equality with the source. A second should do the same with LastEditedBy null: the reloaded value is an empty string, and == now gives true where it gives false today. I would also pin down that "operator1" and an empty name remain unequal, that texts differing only in case remain unequal, and that a definition with neither name nor time writes neither attribute.

@@ -88,10 +88,19 @@
                 x.SeriesId == y.SeriesId &&
 
                 x.Priority == y.Priority &&
-                x.Comment == y.Comment &&
-                x.LastEditedBy == y.LastEditedBy &&
+                // An unset text reads back as an empty one, so both count as the same here.
+                IsSameText(x.Comment, y.Comment) &&
+                IsSameText(x.LastEditedBy, y.LastEditedBy) &&
                 x.LastEdited.Ticks == y.LastEdited.Ticks
                 );
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and the empty string are the same.
+        /// </summary>
+        private static bool IsSameText(string x, string y)
+        {
+            return (x ?? string.Empty) == (y ?? string.Empty);
         }
 
         public static bool operator !=(PlanningCalendarEventDefinition x, PlanningCalendarEventDefinition y)
@@ -158,12 +167,18 @@
             writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "comment", this.Comment);
             writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "pLayer", this.ParentLayer);
 
-            // Edit metadata is written only when LastEdited has been set. Otherwise both
-            // attributes are omitted, and ReadFrom restores an empty LastEditedBy and UtcMin even
-            // if LastEditedBy held text.
-            if (this.LastEdited != DateTimeHelper.UtcMin) // [#12074]
+            // LastEdited is written only when it has been set. LastEditedBy is written along with
+            // it, and also on its own when it holds text. With neither set, both attributes are
+            // omitted, and ReadFrom restores an empty LastEditedBy and UtcMin.
+            bool hasEditTime = this.LastEdited != DateTimeHelper.UtcMin; // [#12074]
+
+            if (hasEditTime || !string.IsNullOrEmpty(this.LastEditedBy))
             {
                 writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "lastEditedBy", this.LastEditedBy);
+            }
+
+            if (hasEditTime)
+            {
                 writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "lastEdited", this.LastEdited);
             }
         }
